The battle-end tutorial can stay attached to its hero after it finishes. If the local hero is missing or has been replaced by then, the tutorial keeps receiving state changes from the old entity. Finishing should always detach it from the entity it attached to.

Init subscribes OnStateChange to whatever PlayerManager.instance.LocalHero.LocalEntity is at that moment. ClearConnections walks the same path again at the time of unhooking and assumes it ends at the same object. Nothing in these lines guarantees that. The comment above ClearConnections even names a missing hero as an expected case, yet the catch only logs it and the subscription survives.

Take a tutorial hooked to entity A. If LocalHero is null when it finishes, the present code throws inside the try, logs the exception and leaves the handler on A. If LocalHero now leads to entity B, the removal runs against B, where the handler was never added, so it silently does nothing and A keeps its handler. Once the tutorial remembers how to detach from A, both cases remove the handler from A, and the first no longer logs an error.

Guarding against a null hero would only silence the log and still leave the handler behind, so the entity itself has to be captured when subscribing. I keep a System.Action that closes over the entity, because that puts the matching removal right beside the subscription and needs no field typed to the entity. Clearing it after a successful call also stops the tutorial from holding on to the old entity. I keep the try/catch so an unexpected failure is still logged rather than thrown, but its comment must stop citing a missing hero, since unhooking no longer looks the hero up.

ClearConnections can probably run twice, once after the message and once on finish; the second call then finds nothing stored and does nothing. The same holds if Init never subscribed. A test should attach to one entity, swap or null LocalHero, finish the tutorial, and check that the first entity has no handler left. The ordinary case, where the hero stays the same, should still detach as it does today.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool wasAttacking;
 
+    /// <summary>
+    /// Removes the handler from the entity it was added to in Init; null while nothing is hooked.
+    /// </summary>
+    private System.Action detachFromEntity;
+
     public TutorialOnBattleEnd()
     {
     }
@@ -31,7 +36,10 @@
 
         if (Singleton<TutorialManager>.instance.isTutorialModeOn && PlayerManager.instance.LocalHero != null)
         {
-            PlayerManager.instance.LocalHero.LocalEntity.onStateChanged += OnStateChange;
+            // The local hero may be gone or replaced by the time of unhooking, so keep this entity.
+            var entity = PlayerManager.instance.LocalHero.LocalEntity;
+            entity.onStateChanged += OnStateChange;
+            detachFromEntity = () => entity.onStateChanged -= OnStateChange;
 
             return true;
         }
@@ -98,14 +106,18 @@
     }
 
     /// <summary>
-    /// Any exception while unhooking, such as a missing hero, is logged instead of thrown, so
-    /// finishing still reaches the base call.
+    /// Unhooks from the entity used in Init, whoever the local hero is now. Any exception is
+    /// logged instead of thrown, so finishing still reaches the base call.
     /// </summary>
     private void ClearConnections()
     {
         try
         {
-            PlayerManager.instance.LocalHero.LocalEntity.onStateChanged -= OnStateChange;
+            if (detachFromEntity != null)
+            {
+                detachFromEntity();
+                detachFromEntity = null;
+            }
         }
         catch (Exception ex)
         {
